Deleting the checked or unchecked frames from the frame grid takes effect at once. There is no confirmation, no word on how many frames went, and nothing tells the user when no frame matched. One wrong menu choice, such as "delete unselected" instead of "delete selected", can wipe most of a project's frames silently.

Bulk deletion should say how many frames it is about to remove and wait for the user to agree. If nothing qualifies, it should say so. Every deletion, including the single current frame, should leave a line in the message log.

DeleteFrames returns early when the delete button is disabled, then switches on the deletion type. For the current frame it removes the grid's current frame from project.Axf and rebuilds the grid. For Selected and Unselected it walks gridFrames.Rows and compares the check value in column 0 against whether the type is Selected. Each matching row's AxfData, taken from row.Tag, is removed from project.Axf inside that loop. Then the grid is rebuilt once with the Preserve selection, and the method falls through to UpdateTitle. Nothing asks first, nothing is logged, and a run that matches no row still rebuilds the grid and refreshes the title as if something had happened.

This matters more for bulk deletion than for the single-frame case. Unselected keeps only the checked rows. Picking it by mistake on a project where only a few frames are checked removes nearly everything, and there is no undo for the frame list. The picture undo snapshot covers pic, not project.Axf. The menus already call DeleteFrames(DeleteFrameTypes.Unselected), so this path is reachable.

I want to split the bulk case into two phases. First, collect the matching frames into a List<AxfData>. System.Collections.Generic is already imported. Then decide. An empty grid gets an info message that the project contains no frames. A non-empty grid with no match gets "No frames are selected." for Selected and "All frames are selected." for Unselected. In these cases the method returns before UpdateTitle, because nothing changed. Otherwise DlgMsg.Quest asks "Do you want to delete N selected/unselected frame(s) from the project ?". Quest is used the same way when a missing recent file is offered for removal, so the dialog style matches. Only after a yes are the frames removed, the grid rebuilt once as before, and a log line written. Cancelling also returns without touching project.Axf.

Collecting first is also cleaner than removing during the walk over gridFrames.Rows. The rows stay untouched until Init rebuilds them, and the count shown in the question is exactly what will be removed. One alternative is to prompt row by row or to prompt before the loop without a count. Row-by-row prompts would be tedious. A prompt without a count would not tell the user whether they chose the wrong type, and that is the mistake most worth catching.

The single-frame path keeps its behaviour and gets no confirmation, since it acts on one visible, deliberately chosen row. It only gains a log line, "1 frame deleted from the project". The bulk log uses the same wording with the count. It follows the existing pluralisation pattern seen in ImportImages and ConvertFrames: "s" when the count is above one, so 1 reads "1 frame". The loop over the collected list needs its own iteration variable, frame. The method already declares item in the enclosing scope, and C# would reject reusing that name in a foreach.

Take a grid of five frames with three checked. Today, Selected removes three frames silently, and Unselected removes two. With the change, Selected first asks "Do you want to delete 3 selected frames from the project ?". After a yes, three frames go and the log reads "3 frames deleted from the project". Unselected asks about "2 unselected frames". With all five checked, Unselected today rebuilds the grid and updates the title while removing nothing. It will now show "All frames are selected." and stop.

The Unknown-types comment and the early return on a disabled button stay as they are. The existing comment about column 0 needs rewording, because the grid rebuild now follows the confirmation rather than the loop itself. Callers passing Current, Selected or Unselected keep compiling. The only difference they see is the new prompt and messages, which is the point of the task.

A test should pin that cancelling the question leaves project.Axf at its original count. It should check that the question and the log report the number of matching rows, with the singular form for exactly one. It should confirm that an empty grid and a no-match grid each show their own message and remove nothing. It should also check that the current-frame path still deletes without asking and now logs one line.

@@ -496,6 +496,7 @@
 					{
 						project.Axf.Remove(item);
 						gridFrames.Init(project.Axf, AFrameGrid.SelectionTypes.Preserve);
+						Tools.AddMsg(MsgTypes.Info, "1 frame deleted from the project");
 					}
 				}
 				else
@@ -507,17 +508,36 @@
 			case DeleteFrameTypes.Selected:
 			case DeleteFrameTypes.Unselected:
 				// Column 0 holds the row's check value; Selected removes checked rows and
-				// Unselected removes unchecked ones, and the grid is rebuilt once after all
-				// removals.
+				// Unselected removes unchecked ones. The matching frames are collected first so
+				// the user can confirm the count, and the grid is rebuilt once after all removals.
+				List<AxfData> items = new List<AxfData>();
 				foreach (DataGridViewRow row in gridFrames.Rows)
 				{
 					if (Convert.ToBoolean(row.Cells[0].Value) == (aType == DeleteFrameTypes.Selected))
-					{
-						item = (AxfData)row.Tag;
-						project.Axf.Remove(item);
-					}
-				}
+						items.Add((AxfData)row.Tag);
+				}
+
+				// Nothing matched, so the user is told why and the project is left untouched.
+				if (items.Count == 0)
+				{
+					String m;
+					if (gridFrames.Rows.Count == 0)
+						m = "The project contains no frames.";
+					else
+						m = (aType == DeleteFrameTypes.Selected) ? "No frames are selected." : "All frames are selected.";
+					DlgMsg.Info("No Frames to Delete", m);
+					return;
+				}
+
+				String q = String.Format("Do you want to delete {0} {1} frame{2} from the project ?", items.Count,
+					(aType == DeleteFrameTypes.Selected) ? "selected" : "unselected", items.Count > 1 ? "s" : String.Empty);
+				if (!DlgMsg.Quest("Delete Frames", q))
+					return;
+
+				foreach (AxfData frame in items)
+					project.Axf.Remove(frame);
 				gridFrames.Init(project.Axf, AFrameGrid.SelectionTypes.Preserve);
+				Tools.AddMsg(MsgTypes.Info, String.Format("{0} frame{1} deleted from the project", items.Count, items.Count > 1 ? "s" : String.Empty));
 				break;
 
 			// Unknown types return before UpdateTitle.
